Changing ApplicationName after construction leaves the object in an inconsistent state. ConfigurationPath points at a directory that was never created, and the settings in memory still belong to the previous name. Renaming should behave like constructing with that name.

Init builds the base configuration path from the class hierarchy and creates the directory for ConfigurationPath. It then calls LoadConfiguration, which reads the settings from that directory. ConfigurationPath is not stored, though. Its getter combines configurationPath with applicationName on every call. The ApplicationName setter only assigns the field. After a rename, every later use of ConfigurationPath resolves to a new directory that Init never created.

Take an object constructed with "SterilDisk". Its directory is .../TelnoNia/TelnoNiaHTTP/SterilDisk, and the settings were loaded from there. If ApplicationName is then set to "Other", ConfigurationPath becomes .../TelnoNia/TelnoNiaHTTP/Other. Nobody has created that directory, so a SaveConfiguration that writes there will probably fail. The loaded values also still come from SterilDisk. ConfigurationHash depends on applicationName, so any hash check done against the loaded data will probably disagree as well. With the fix, the same assignment creates .../Other if it is missing and reloads the configuration from it. The object then matches one constructed with "Other".

I move the "make sure the directory exists" logic out of Init into a small protected helper. Init and the setter both call it, so the two paths cannot drift apart. It keeps the existing silent catch, matching how Init already tolerates a directory it cannot create. The setter then calls the parameterless LoadConfiguration, the same call Init makes.

I also skip the whole step when the new value equals the current one. Re-assigning the same name then does not throw away settings that a caller has changed but not yet saved. I considered making ConfigurationPath itself create the directory on access, but a getter with filesystem side effects is surprising and still would not reload the settings.

The getter is unchanged, and Init still ends by loading the configuration, so the constructor behaves exactly as today. A test should construct with one name and assign another, then check that the new directory exists and that the loaded values come from the new name's configuration. It should also check that assigning the same name leaves in-memory settings alone.

@@ -40,9 +40,7 @@
             while (names.Count > 0)
                 configurationPath = Path.Combine(configurationPath, names.Pop());
             // Make sure the directory exists
-            if (!Directory.Exists(ConfigurationPath))
-                try { Directory.CreateDirectory(ConfigurationPath); }
-                catch (Exception) { }
+            EnsureConfigurationDirectory();
             // Read the configuration part may be used by Init() of the child class
             LoadConfiguration();
         }
@@ -50,7 +48,22 @@
         public string ApplicationName
         {
             get { return applicationName; }
-            set { applicationName = value; }
+            set
+            {
+                if (applicationName == value)
+                    return;
+                applicationName = value;
+                // The configuration lives under the application name, so follow it
+                EnsureConfigurationDirectory();
+                LoadConfiguration();
+            }
+        }
+
+        protected void EnsureConfigurationDirectory()
+        {
+            if (!Directory.Exists(ConfigurationPath))
+                try { Directory.CreateDirectory(ConfigurationPath); }
+                catch (Exception) { }
         }
 
         public string ConfigurationPath
